A read-only list screen loads its entries only on first activation. When the user returns to it from another screen that changed some entries, the old list is shown unless someone reloads it at exactly the right moment. Let code mark a list as out of date, so that it refreshes once on the next activation and tries again later if that refresh fails. Screens never marked must behave as today.

HandleScreenActivated calls Reload only when e.IsReactivated is false, so returning to a screen never refreshes it. The remarks on Reload name the very case that suffers: coming back from a screen that has changed some entries. Today the code that knows about the change has to call Reload itself, which loads at once, possibly while the list is still in the background and more changes are to come. What is missing is a way to say "these entries are stale" and let the activation do the loading.

I considered a virtual switch that makes a subclass reload on every return. It is simpler, but it repeats the load even when the user only looked at something and went back, and it discards a list that is still correct. A one-time request fits better, because only the code that changed an entry knows a refresh is needed. I make the method public like Reload, so the screen that made the change can call it on the list model it came from. It sets a boolean field, and HandleScreenActivated tests that field alongside IsReactivated.

The request should end when a load has succeeded, so I clear the field in Reload directly after LoadEntries returns. If LoadEntries throws a PalException, the catch block logs it as before and the field stays set, so the next return tries again. Any other exception still propagates and also leaves the request standing. Clearing it in Reload rather than in the activation handler also means that an explicit Reload satisfies an outstanding request, and the list is not loaded a second time for nothing. Several requests before one activation collapse into a single load.

Take a list that has been loaded once, then a return with IsReactivated true. Under the present condition !true is false, so Reload is not called, whatever happened in between. With a request pending the new condition is false || true, so Reload runs and the field goes back to false; the following return evaluates false || false and keeps the entries. On a first activation IsReactivated is false, so the list loads exactly as now, and a request made before that is cleared by the same load.

The field starts as false and nothing sets it except the new method, so LogbookViewerModel, which overrides LoadEntries, and LogbookViewerDetailModel keep their present loading until someone asks for a refresh. One thing still has to be checked for each list that adopts this: its LoadEntries should replace the old entries instead of appending to them, though Reload already demands that. A subclass that overrides HandleScreenActivated must also call the base method. Tests should count LoadEntries calls for a plain return, a return after a request, a second return after that, a return after a request already met by an explicit Reload, and two returns where the first load throws a PalException.

@@ -29,6 +29,9 @@
 
         private string _infoText;
 
+        // Set while a reload is wanted on the next activation. Cleared by a successful load only.
+        private bool _reloadRequested;
+
         /// <summary>
         /// The InfoText changed key.
         /// </summary>
@@ -145,6 +148,10 @@
             try
             {
                 this.LoadEntries();
+
+                // The entries are up to date now, so an outstanding request is satisfied. After a
+                // failed load it stays set and the next activation tries again.
+                _reloadRequested = false;
             }
             catch (PalException palException)
             {
@@ -153,13 +160,25 @@
         }
 
         /// <summary>
+        /// Marks the entries as out of date, so that they are reloaded when the screen is activated next time
+        /// </summary>
+        /// <remarks>
+        /// Does not load anything itself. Use this when another screen changes entries while the list is in
+        /// the background. Several requests before the next activation lead to a single reload.
+        /// </remarks>
+        public void RequestReloadOnActivation()
+        {
+            _reloadRequested = true;
+        }
+
+        /// <summary>
         /// Is called when screen is activated.
         /// </summary>
         protected virtual void HandleScreenActivated(object sender, ScreenEventArgs e)
         {
-            // Entries load on first activation only. A reactivated screen keeps its entries unless
-            // Reload is called explicitly.
-            if (!e.IsReactivated)
+            // Entries load on first activation. A reactivated screen keeps its entries unless a
+            // reload has been requested or Reload is called explicitly.
+            if (!e.IsReactivated || _reloadRequested)
             {
                 Reload();
             }
